On the room sheets every elevation gets an equal 148 mm slot, whatever its real width. A long, narrow room therefore drops to a smaller automatic scale although its short walls leave most of their slots empty. With a fixed scale, wide views are drawn over each other and can cross the title block line, with no warning. Views should share the row by real width, and those that do not fit side by side should continue in another row, headed as a continuation. Views too large for a row should be reported. Rooms that fit today keep their positions unless their scale improves. The sheet's printed scale note should match.

Publicar divides each room's row into four equal slots. A view's centre is 18 plus AnchoCelda times its index and a half, so the four centres are always 92, 240, 388 and 536 mm. Nothing about the view itself enters that formula. Calce is built on the same idea: it accepts a scale only if every view, taken alone, is at most 140 mm wide and about 154.7 mm high.

That wastes paper for elongated rooms. Take crops 5000, 5000, 1500 and 1500 mm wide, 2400 mm high. Today 1:20 gives 250 mm and 1:25 gives 200 mm for the long walls, both above 140, so Calce returns 50. On the sheet the short walls are then 30 mm wide in slots of 148 mm. At 1:25 the four widths add up to 520 mm, and the row is 592 mm long, so the larger scale is available and simply not considered.

The fixed scale has the opposite trouble. When the dialog supplies one, Calce returns it without measuring, and Publicar still uses the same four centres. Four crops 4000 mm wide at 1:20 are 200 mm each. The first spans from -8 to 192 mm and the second from 140 to 340 mm, so they overlap by 52 mm, and the fourth reaches 636 mm, past the title block line at 620. Nothing is written to errores about it.

Both problems come from treating the slot as the unit of layout when the row is what is really limited. I make the row the unit: a view takes its width on paper plus 8 mm of clearance, and a row accepts views until 592 mm are used. The 8 mm is the same allowance that AnchoCelda - 8 expresses now, so the rule is a generalisation of the existing one and brings in no new margin.

This has a property I want to keep. Four views of at most 140 mm need at most four times 148, which is exactly 592. Any room of up to four views that passes the present test at some scale therefore passes the new one as well, so the automatic choice can stay the same or become larger, but never smaller. I add a hundredth of a millimetre of tolerance because the sum of four converted feet values can land a hair above 592 when each view sits right on its limit.

For the elongated room the new figures are 682 mm at 1:20, clearance included, which is rejected, and 552 mm at 1:25, which is accepted. The remaining 40 mm are shared as 10 mm per view, so the boxes are 218, 218, 78 and 78 mm and the centres fall at 127, 345, 493 and 571. The row still ends at 610, left of the title block line.

When views do not share a row, I continue them in the next one. I consider lowering the scale the user picked, but that overrides an explicit choice in silence. Shrinking only the wide views is no better, because one scale per room is what the label under each view and the title block rely on. Continuing costs paper and nothing else. The four 4000 mm crops at 1:20 become two rows of two, since two boxes take 416 mm and a third would make 624, and the centres in each row are 166 and 462.

In automatic mode I still ask for a single row. Allowing two rows there would nearly always favour 1:20 and multiply the sheets, which is not what someone who leaves the choice to the command expects. If not even 1:100 fits in one row, 100 is still returned, and the views then flow into further rows where today they may run over each other.

The sheet count has to follow rows and no longer rooms. Now necesarias is computed from filas.Count, and matching sheets beyond that number are deleted. If the division into rows happened later, inside the drawing loop, the count would be wrong and the last rows would have no sheet. So I build the full list of rows first and derive necesarias, hasta and the page's list of scales from it. Three rooms of two rows each give six rows and two sheets, where the present arithmetic gives one.

The face letters need care. Today Caras[c] works because c is both the slot and the position of the view in the room. Once a row can start at the third view, a slot counter would label it N. The naming of the views also uses Caras by index, so a wrong letter would contradict the view's own name. Each row therefore carries the original positions of its views, and the letter is read from there. The limit of four placed views per room stays.

A row that continues a room can land on the next sheet, so it repeats the heading with the room name, level and area and adds "(CONTINUACIÓN)". I do not try to keep a room's rows together: a room can need up to four rows and a sheet holds three, so that rule could not always be met. The printed note that speaks of the "celda" becomes inexact, and I change it to speak of the row.

Some views cannot fit in any row, because they alone are wider than 584 mm or higher than the usable height. They get a place in a row like any other and are still drawn, but the room, the face and the scale go into errores, which Publicar already fills for same-named sheets that it does not match for reuse. I prefer that to refusing to publish, since the rest of the set is still useful.

I also want ordinary sheets to look as they do now. If every view in a row fits the regular 148 mm cell, the regular centres are used, so the columns remain aligned from one room to the next. Only a row with a wider view switches to proportional boxes. The label starts 18 mm left of the centre as today, except under views narrower than 36 mm, where it starts at the view's left edge so that it does not drift towards a neighbour.

The centre calculation takes only widths, so it is the easiest part to pin down. Four widths of 80 should give 92, 240, 388 and 536, and 200, 200, 60, 60 should give 127, 345, 493 and 571. With real views, a check should cover the elongated room resolving to 25, four 4000 mm crops at a fixed 1:20 giving two rows lettered N, S and then E, O, and a view wider than the row producing one message. I still have to look at a real sheet, because viewport outlines are probably slightly larger than the crop.

@@ -1,11 +1,11 @@
 /*
- * Builds interior elevation views for a set of rooms, picks a scale for each room so its views fit
- * a fixed cell, and optionally lays the rooms out on sheets three at a time with a drawn frame,
+ * Builds interior elevation views for a set of rooms, picks a scale for each room so its views share
+ * one row of a sheet, and optionally lays the rooms out on sheets of three rows with a drawn frame,
  * notes and title block. Ejecutar chooses the rooms, asks for the default scale and whether to
  * publish, and then does all model changes in one transaction. Inside it, views from an earlier
  * run are cleared, views are created room by room, their scales are set, and Publicar lays them
- * out. Calce and Publicar share the cell sizes in millimetres, so a change to the layout must keep
- * both in step.
+ * out. Calce and Publicar both rely on RepartirEnRenglones and CabeEnRenglon to know what a row
+ * holds, so a change to the layout belongs in those helpers and in CentrosDeRenglon.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Desarrollo de ambientes. Genera las elevaciones interiores de cada
-    /// espacio, ajusta su escala para que quepan en su celda y las publica en
-    /// láminas, tres espacios por lámina, con su cajetín.
+    /// espacio, ajusta su escala para que quepan en un renglón y las publica en
+    /// láminas, tres renglones por lámina, con su cajetín. Las vistas que no
+    /// caben una al lado de la otra continúan en el renglón siguiente.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public partial class DesarrolloAmbientesCommand : ComandoSeguro
@@ -41,7 +42,7 @@
         /// </summary>
         const string ClaveLamina = "DesarrolloAmbientes";
 
-        // Lámina A1 horizontal, medidas en mm; tres espacios por lámina.
+        // Lámina A1 horizontal, medidas en mm; tres renglones por lámina.
         const double F = 3.280839895013123;
         /// <summary>
         /// Factor that turns sheet millimetres into the units of XYZ and CropBox; every millimetre
@@ -50,12 +51,20 @@
         const double Mm = 0.0032808398950131233;
         const double W = 841, H = 594, Mg = 10;
         const double Xc = 620;     // línea del cajetín
+        const double InicioFila = 18;      // borde izquierdo de los renglones
+        const double HolguraVista = 8;     // espacio libre que acompaña a cada vista
+        const double MargenCalce = 0.01;   // absorbe el redondeo de pies a mm
         /// <summary>
-        /// The cell width of 148 mm times four views is 592 mm, which ends at x = 610, just left of
-        /// the title-block line at Xc = 620. Three rows share 530 mm of height.
+        /// Rows per sheet; the three rows share 530 mm of height. A room takes one row, or more when
+        /// its views do not fit side by side.
         /// </summary>
         const int PorLamina = 3;
+        /// <summary>
+        /// Regular cell, used when every view of a row fits in one. Four cells of 148 mm make a row
+        /// of 592 mm, which ends at x = 610, just left of the title-block line at Xc = 620.
+        /// </summary>
         static double AnchoCelda { get { return 148; } }
+        static double AnchoFila { get { return Caras.Length * AnchoCelda; } }
         static double AltoFila { get { return 530.0 / 3; } }
 
         // Nombres de los espacios húmedos: baños, aseos y vestieres.
@@ -292,8 +301,8 @@
         }
 
         /// <summary>Escala elegida si la hay; si no, la primera de 1:20, 1:25,
-        /// 1:50, 1:75 y 1:100 en la que todas las vistas caben en su celda; si
-        /// ninguna cabe, 1:100.</summary>
+        /// 1:50, 1:75 y 1:100 en la que todas las vistas caben en un solo
+        /// renglón; si ninguna cabe, 1:100.</summary>
         static int Calce(List<ViewSection> vistas, int sc)
         {
             // A fixed scale from the dialog wins without measuring anything.
@@ -302,20 +311,83 @@
             for (int i = 0; i < e.Length; i++)
             {
                 int s = e[i];
-                // A view fits when its crop size at scale s leaves room inside a 140 mm by about
-                // 154.7 mm cell. For example, a crop 4000 mm wide gives 200 mm at 1:20 and 160 mm
-                // at 1:25, both too wide, and 80 mm at 1:50, so 50 is returned.
-                bool cabe = vistas.All(v => (v.CropBox.Max.X - v.CropBox.Min.X) / s <= (AnchoCelda - 8) * Mm
-                    && (v.CropBox.Max.Y - v.CropBox.Min.Y) / s <= (AltoFila - 22) * Mm);
+                // A scale fits when the views share one row and none exceeds the row by itself. For
+                // example, crops 5000, 5000, 1500 and 1500 mm wide take 682 mm at 1:20, clearance
+                // included, and 552 mm at 1:25, so 25 is returned if the heights allow it.
+                bool cabe = RepartirEnRenglones(vistas, s).Count == 1
+                    && vistas.All(v => CabeEnRenglon(v, s));
                 if (cabe) return s;
             }
-            // If even 1:100 is too large, 1:100 is still used, and the views may overflow their
-            // cells.
+            // If even 1:100 is too large, 1:100 is still used, and Publicar continues the views in
+            // further rows.
             return 100;
         }
 
-        /// <summary>Publica las filas en láminas de tres espacios, reutilizando
-        /// las láminas del desarrollo que ya existen; las sobrantes se borran.</summary>
+        /// <summary>Ancho de la vista sobre la lámina, en mm, a escala 1:s.</summary>
+        static double AnchoEnLamina(ViewSection v, int s)
+        {
+            return (v.CropBox.Max.X - v.CropBox.Min.X) / s / Mm;
+        }
+
+        /// <summary>Alto de la vista sobre la lámina, en mm, a escala 1:s.</summary>
+        static double AltoEnLamina(ViewSection v, int s)
+        {
+            return (v.CropBox.Max.Y - v.CropBox.Min.Y) / s / Mm;
+        }
+
+        /// <summary>Indica si la vista, ella sola, cabe en un renglón a escala 1:s.</summary>
+        static bool CabeEnRenglon(ViewSection v, int s)
+        {
+            return AnchoEnLamina(v, s) + HolguraVista <= AnchoFila + MargenCalce
+                && AltoEnLamina(v, s) <= AltoFila - 22 + MargenCalce;
+        }
+
+        /// <summary>Reparte las vistas de un espacio en renglones, en su orden.
+        /// Cada renglón lleva las posiciones de sus vistas en la lista, que son
+        /// también las de sus letras en Caras.</summary>
+        static List<List<int>> RepartirEnRenglones(List<ViewSection> vistas, int s)
+        {
+            var renglones = new List<List<int>>();
+            double usado = 0;
+            // Views beyond the fourth are not placed, because only four labels exist per room.
+            for (int c = 0; c < vistas.Count && c < Caras.Length; c++)
+            {
+                double caja = AnchoEnLamina(vistas[c], s) + HolguraVista;
+                // A view wider than the whole row still gets a row of its own.
+                if (renglones.Count == 0 || usado + caja > AnchoFila + MargenCalce)
+                {
+                    renglones.Add(new List<int>());
+                    usado = 0;
+                }
+                renglones[renglones.Count - 1].Add(c);
+                usado += caja;
+            }
+            return renglones;
+        }
+
+        /// <summary>Centros en x, en mm, de las vistas de un renglón según sus
+        /// anchos sobre la lámina.</summary>
+        static List<double> CentrosDeRenglon(List<double> anchos)
+        {
+            // When every view fits the regular cell, the centres are 92, 240, 388 and 536 mm, so the
+            // columns line up between rooms. Otherwise each view takes its own width, and the free
+            // space is shared equally.
+            bool regular = anchos.All(a => a + HolguraVista <= AnchoCelda + MargenCalce);
+            double sobra = Math.Max(0, AnchoFila - anchos.Sum(a => a + HolguraVista)) / anchos.Count;
+            var centros = new List<double>();
+            double x = InicioFila;
+            foreach (double ancho in anchos)
+            {
+                double caja = regular ? AnchoCelda : ancho + HolguraVista + sobra;
+                centros.Add(x + caja / 2);
+                x += caja;
+            }
+            return centros;
+        }
+
+        /// <summary>Publica las filas en láminas de tres renglones, reutilizando
+        /// las láminas del desarrollo que ya existen; las sobrantes se borran.
+        /// Un espacio ocupa más de un renglón si sus vistas no caben en uno.</summary>
         static List<ViewSheet> Publicar(Document doc, List<(Room room, List<ViewSection> vistas)> filas, Dictionary<ElementId, int> escalas, List<string> errores)
         {
             var hojas = new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>()
@@ -327,9 +399,25 @@
                 .OrderBy(v => v.SheetNumber, StringComparer.Ordinal).ToList();
             int placeholder = hojas.Count(v => v.Name == NombreLamina) - libres.Count(v => v.Name == NombreLamina);
             if (placeholder > 0) errores.Add(string.Format("{0} lámina(s) placeholder con el mismo nombre ignoradas.", placeholder, NombreLamina));
+            // The rooms are split into rows before counting sheets, because a room can take more
+            // than one. A view too large for any row is still placed, but it is reported.
+            var renglones = new List<(Room room, int sc, List<ViewSection> vistas, List<int> caras)>();
+            foreach (var fila in filas)
+            {
+                int esc = escalas[fila.room.Id];
+                foreach (var caras in RepartirEnRenglones(fila.vistas, esc))
+                {
+                    renglones.Add((fila.room, esc, fila.vistas, caras));
+                    foreach (int c in caras)
+                    {
+                        if (!CabeEnRenglon(fila.vistas[c], esc))
+                            errores.Add(string.Format("{0}: la vista {1} no cabe en su renglón a 1:{2}.", Nombre(fila.room), Caras[c], esc));
+                    }
+                }
+            }
             // Rounds up: 7 rows need (7 + 2) / 3 = 3 sheets. Matching sheets beyond that number
             // are deleted.
-            var necesarias = (filas.Count + PorLamina - 1) / PorLamina;
+            var necesarias = (renglones.Count + PorLamina - 1) / PorLamina;
             if (libres.Count > necesarias) doc.Delete(libres.Skip(necesarias).Select(v => v.Id).ToList());
 
             var ordinal = CultureInfo.GetCultureInfo("es-CO");
@@ -359,34 +447,39 @@
                 g.DrawRectangle(12, 12, 12 + 817.0, 12 + 570.0);
                 g.DrawLine(Xc, 12, Xc, 582);
                 g.DrawLine(Xc, 120, 829, 120);
-                // The last sheet may hold fewer rooms: with 7 rows, sheet q = 2 gets min(3, 7 - 6)
+                // The last sheet may hold fewer rows: with 7 rows, sheet q = 2 gets min(3, 7 - 6)
                 // = 1.
-                int hasta = Math.Min(PorLamina, filas.Count - q * PorLamina);
+                int hasta = Math.Min(PorLamina, renglones.Count - q * PorLamina);
                 for (int i = 0; i < hasta; i++)
                 {
-                    var fila = filas[q * PorLamina + i];
-                    int sc = escalas[fila.room.Id];
+                    var renglon = renglones[q * PorLamina + i];
+                    int sc = renglon.sc;
                     // Row tops fall at 570, about 393.3 and about 216.7 mm. The heading uses es-CO
-                    // upper-casing and number grouping.
+                    // upper-casing and number grouping. A row that does not start with the room's
+                    // first view continues the room, possibly from the previous sheet.
                     double y = 570 - i * AltoFila;
-                    g.DrawText(18, y, Nombre(fila.room).ToUpper(ordinal) + " " + fila.room.Level?.Name + " " +
-                        (fila.room.Area / 10.76391041670972).ToString("#,##0 ", ordinal) + " m²", 3.8, true);
+                    g.DrawText(18, y, Nombre(renglon.room).ToUpper(ordinal) + " " + renglon.room.Level?.Name + " " +
+                        (renglon.room.Area / 10.76391041670972).ToString("#,##0 ", ordinal) + " m²" +
+                        (renglon.caras[0] > 0 ? " (CONTINUACIÓN)" : ""), 3.8, true);
                     g.DrawLine(18, y - 6, 610, y - 6);
-                    // Views beyond the fourth are not placed, because only four cells and four
-                    // labels exist per row.
-                    for (int c = 0; c < fila.vistas.Count && c < 4; c++)
+                    var anchos = renglon.caras.Select(n => AnchoEnLamina(renglon.vistas[n], sc)).ToList();
+                    var centros = CentrosDeRenglon(anchos);
+                    for (int k = 0; k < renglon.caras.Count; k++)
                     {
-                        // Cell centres fall at x = 92, 240, 388 and 536 mm. The vertical centre
-                        // sits 8 mm below the row top plus half the usable height, for example
-                        // about 484.7 mm for the first row.
-                        double px = 18 + AnchoCelda * (c + 0.5), py = y - 8 - (AltoFila - 22) / 2;
-                        var vp = MelteLor.Ubicacion.LaminaVolumetria.PlaceViewport(doc, hoja, (View)fila.vistas[c], new XYZ(px * Mm, py * Mm, 0));
+                        // c is the view's position in the room, not in the row, so its label stays
+                        // right in a continued row.
+                        int c = renglon.caras[k];
+                        // The vertical centre sits 8 mm below the row top plus half the usable
+                        // height, for example about 484.7 mm for the first row.
+                        double px = centros[k], py = y - 8 - (AltoFila - 22) / 2;
+                        var vp = MelteLor.Ubicacion.LaminaVolumetria.PlaceViewport(doc, hoja, (View)renglon.vistas[c], new XYZ(px * Mm, py * Mm, 0));
                         // The label sits 3 mm below the placed viewport when its outline is known;
-                        // otherwise it goes 3 mm below the cell's nominal bottom.
+                        // otherwise it goes 3 mm below the row's nominal bottom. Under a narrow
+                        // view it starts at the view's left edge.
                         double base0 = py - (AltoFila - 22) / 2 - 3;
                         var cb = vp?.GetBoxOutline();
                         if (cb != null) base0 = cb.MinimumPoint.Y / Mm - 3;
-                        g.DrawText(px - 18, base0, Caras[c] + "    " + sc.ToString(CultureInfo.InvariantCulture), 2.6, true);
+                        g.DrawText(px - Math.Min(18, anchos[k] / 2), base0, Caras[c] + "    " + sc.ToString(CultureInfo.InvariantCulture), 2.6, true);
                     }
                 }
                 double cx = 628, cy;
@@ -394,7 +487,7 @@
                 cy -= 9;
                 foreach (var lin in new[] { "El área, las alturas y el astrágalo se toman de la vista."
                     , "", "Los múltiplos se generan desde las áreas seleccionadas."
-                    , "La escala se calcula para que quepan en su celda."
+                    , "La escala se calcula para que quepan en su renglón."
                     , "Identificador ‘PB Desarrollo-<sala>-<muro>-N-S-E-O’." })
                 {
                     g.DrawText(cx, cy, lin, 2.5, false);
@@ -402,7 +495,7 @@
                 }
                 // Only the scales of this sheet's rooms count: one distinct value prints as, for
                 // example, "Escala: 1:50"; more than one prints "Escalas varias".
-                var escalasPag = filas.Skip(q * PorLamina).Take(PorLamina).Select(x => escalas[x.room.Id]).Distinct().ToList();
+                var escalasPag = renglones.Skip(q * PorLamina).Take(PorLamina).Select(x => x.sc).Distinct().ToList();
                 MelteLor.Ubicacion.LaminaVolumetria.DrawTitleBlock(g, Xc, 829, 12, 120, proyecto, NombreLamina, direccion,
                     escalasPag.Count == 1 ? "Escala: 1:" + escalasPag[0].ToString(CultureInfo.InvariantCulture) : "Escalas varias", hoja.SheetNumber);
                 nuevas.Add(hoja);
